The server picker only accepts servers that answer in under 10 seconds, and that cutoff is fixed. On slow links every server can miss it, and then nothing is selected. Users need to tighten, loosen or switch off the delay ceiling per platform instance.

SelectBestServer starts with an empty ServerInfo and a bestDelayMs of 10000. It skips entries whose delayMs is -1 and takes any entry strictly below the current best. The literal 10000 therefore does two jobs: it is the starting comparison value and it is an exclusive upper bound on acceptable delay. A list such as {12000, -1} gives back a new empty ServerInfo, even though one server did answer. A caller that wants a stricter bound, for example rejecting anything over 500 ms, cannot ask for it either.

I want to keep the algorithm and make only the starting value configurable. The class already exposes simple public tuning fields such as cd, refreshTime and the show-grade defaults, so a public long maxServerDelayMs that defaults to 10000 fits the existing style. I considered adding a parameter to SelectBestServer. That would mean touching every call site, or adding an overload, while cd and refreshTime show that instance-level settings are already the pattern here. The field is long because bestDelayMs is a long and is compared directly with item.delayMs.

A value of 0 or less means "no limit". In that case the starting value becomes long.MaxValue, so any answering server can win. The only exclusion is a delay of exactly long.MaxValue, which is harmless. With the default of 10000 the behaviour is identical to today. For {-1, 300, 120}, 300 replaces the start value and then 120 wins. For {12000, -1}, the result is still an empty ServerInfo. With maxServerDelayMs = 0, the {12000, -1} list returns the 12000 server. With maxServerDelayMs = 500, {300, 800} picks 300, and {800} alone yields an empty ServerInfo.

The summary comment on SelectBestServer names the 10000 cutoff, so it has to describe the configurable bound and the no-limit case instead. Tests should check three things: the default keeps today's results, a non-positive value accepts large delays, and a custom bound is exclusive. A delay exactly equal to the bound is rejected.

@@ -205,14 +205,15 @@
         }
 
         /// <summary>
-        /// Skips servers with delay -1 and keeps the first strictly lower delay under 10000. For
-        /// delays {-1, 300, 120}, 300 replaces the start value and 120 then wins. If every delay is
-        /// -1 or at least 10000, the result is a new empty ServerInfo.
+        /// Skips servers with delay -1 and keeps the first strictly lower delay under
+        /// maxServerDelayMs (10000 by default; 0 or less means no limit). For delays {-1, 300, 120},
+        /// 300 replaces the start value and 120 then wins. If every delay is -1 or at least the
+        /// limit, the result is a new empty ServerInfo.
         /// </summary>
         public ServerInfo SelectBestServer(List<ServerInfo> serverList)
         {
             ServerInfo best = new ServerInfo();
-            long bestDelayMs = 10000;
+            long bestDelayMs = maxServerDelayMs > 0 ? maxServerDelayMs : long.MaxValue;
             foreach (var item in serverList)
             {
                 if (item.delayMs != -1 && item.delayMs < bestDelayMs)
@@ -247,6 +248,11 @@
 
         public int cd = 2;
         public int refreshTime = 20;
+        /// <summary>
+        /// Exclusive upper bound in milliseconds that SelectBestServer accepts. 0 or less removes
+        /// the bound.
+        /// </summary>
+        public long maxServerDelayMs = 10000;
 
         public virtual bool Send(string url,string message)
         {
